The hot key pipe server queues every connection it accepts, however far behind the consumer is. After a stall the consumer works through a backlog of old key presses, and each one holds a pipe handle until then. We want the owner of the server to be able to cap how many connections may wait. Once the cap is reached, a further connection should be closed properly and not queued, and the consumer should still be woken. Without a cap set, everything must behave as today. A negative cap should be rejected.

When a client connects, the server thread takes the lock, puts the handle in m_pHotKeyQueueEventPipe and zeroes m_oHotKeyServerPipe, then sets m_NewPipeConnectEvent. Nothing on that path looks at how many handles are already waiting. The queue therefore grows by one for each connection, and only the consumer or the release of the pipe resources makes it shorter.

That suits a consumer that keeps up. If it stalls, though, every key press made in the meantime is kept and handled later, when the user has probably moved on. A hot key is worth acting on while it is fresh, so a long backlog has little value, and each entry keeps an unmanaged pipe object alive. How much backlog is acceptable depends on the owner of the server, so I want a setting and not a fixed number buried in the loop.

The setting is an integer property, MaxPendingConnections, where 0 means no limit and is also the default. As far as I know the program, the handler that owns this server calls Init with three arguments, then Start, QueueCount, Dequeue and Stop. A separate property leaves all of those calls as they are, whereas another Init parameter would force a change on the caller or need a second form of Init. With 0 in place, the limit test in the loop is false at its first half and the handle is queued exactly as now.

There are two candidates to discard when the queue is full: the oldest waiting handle or the one that has just connected. I choose the new one. Its handle is still in m_oHotKeyServerPipe, so this thread owns it and no consumer can have seen it. Discarding the oldest would take away a connection that the consumer has already been signalled about, and it would raise the question of whether a queued handle needs the same teardown as the current one.

Teardown of the current server pipe already exists in FreePipeResources: DeletePipe, then ReleaseResources, then zeroing the field, all guarded by a check for IntPtr.Zero. A refused connection needs the same sequence, and two copies could drift apart. I move it into a protected method, FreeCurrentServerPipe, and call it from both places. Both callers hold m_pSynchronizationObject, and the method's comment states that requirement. Zeroing the field matters here, because the loop must not carry a released handle into its next pass.

The event needs some thought. The obvious step is to skip Set for a refused connection, since nothing was queued. But the event is an AutoResetEvent and does not count, so several queued handles may share one signal. A consumer that takes one handle per signal could then be left with a full queue and no further wake-up, and every later connection would be refused. I keep Set on both paths, so a refusal still prompts the consumer to take something. The cost is that a consumer may wake to an empty queue if it drains at just the wrong moment. Shared signals already make that possible, and the handler does compare QueueCount with 0.

Take a limit of 2 and a consumer that is busy while three clients connect. Under the present lines the count goes 1, 2, 3 and the consumer later handles all three. Under the new ones the first two connections find counts of 0 and 1 and are queued. The third finds 2, which is not below the limit, so its pipe is closed, the count stays at 2 and the event is set again. With the limit at 0, the same three connections still give a count of 3.

The limit can change while the thread runs. The lock object may not exist yet when an owner sets the property before Init, so the accessors do not take the lock; a volatile int is enough for a single value. The loop copies it to a local before testing, because otherwise a switch to 0 between the two comparisons could refuse a connection that should be queued. Lowering the limit below the current count discards nothing: with five handles waiting and a new limit of 2, connections are refused until the consumer has brought the count down to 1.

A negative value has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous limit alone. Each refusal is written to the log at info level with the limit in force, since it is the configured behaviour and not a fault. The client probably just sees its pipe close; how it reacts to that still has to be checked on the client side.

A test should pin down the default of 0 with several connections all queued, and a limit of 2 where the third connection gets DeletePipe and ReleaseResources once each while the count stays at 2. It should also check that the event is set after a refusal, that taking one handle lets the next connection in, and that -1 throws and keeps the earlier value. Releasing the resources after a refusal must not touch the refused handle a second time, which the zeroed field ensures.

@@ -32,6 +32,8 @@
         protected object m_pSynchronizationObject;
         /// <summary> HotKey queue pipe handle </summary>
         protected Queue<IntPtr> m_pHotKeyQueueEventPipe;
+        /// <summary> Most connections that may wait in the queue, 0 for no limit </summary>
+        protected volatile int m_nMaxPendingConnections = 0;
         /// <summary>An event that is set when a new pipe is connected </summary>
         protected AutoResetEvent m_NewPipeConnectEvent;
         /// <summary>An event that is set when the Stop method is called </summary>
@@ -219,14 +221,26 @@
                     // queue the hot key pipe handle
                     lock (m_pSynchronizationObject)
                     {
-                        // Ownership of the handle moves to the queue, and the field is zeroed so
-                        // FreePipeResources never releases the handle both here and in the queue.
-                        m_pHotKeyQueueEventPipe.Enqueue(m_oHotKeyServerPipe);
-                        m_oHotKeyServerPipe = IntPtr.Zero;
+                        // The limit can change at any time, so both comparisons use one copy.
+                        int nMaxPendingConnections = m_nMaxPendingConnections;
+                        if (nMaxPendingConnections > 0 && m_pHotKeyQueueEventPipe.Count >= nMaxPendingConnections)
+                        {
+                            Log4cplus.INFO_LogMessage(string.Format("Info: HotKey queue is full (limit {0}), the new connection is closed",
+                                       nMaxPendingConnections));
+                            FreeCurrentServerPipe();
+                        }
+                        else
+                        {
+                            // Ownership of the handle moves to the queue, and the field is zeroed so
+                            // FreePipeResources never releases the handle both here and in the queue.
+                            m_pHotKeyQueueEventPipe.Enqueue(m_oHotKeyServerPipe);
+                            m_oHotKeyServerPipe = IntPtr.Zero;
+                        }
                     }
                     // One Set may cover several queued handles, because AutoResetEvent does not
                     // count signals. Consumers should drain the queue by QueueCount instead of
-                    // taking one handle per signal.
+                    // taking one handle per signal. A refused connection signals as well, so a
+                    // consumer that left handles in a full queue is woken again.
                     m_NewPipeConnectEvent.Set();    // signal new pipe event
 
                 }
@@ -269,12 +283,7 @@
                     }
                     m_pHotKeyQueueEventPipe.Clear();
 
-                    if (IntPtr.Zero != m_oHotKeyServerPipe)
-                    {
-                        m_oUnmangedNamePipeUtility.DeletePipe(m_oHotKeyServerPipe);
-                        m_oUnmangedNamePipeUtility.ReleaseResources(m_oHotKeyServerPipe);
-                        m_oHotKeyServerPipe = System.IntPtr.Zero;
-                    }
+                    FreeCurrentServerPipe();
 
                 }
             }
@@ -289,6 +298,20 @@
             return bRetVal;
         }
         /// <summary>
+        /// Delete and release the current server pipe, if there is one. The caller must hold
+        /// m_pSynchronizationObject.
+        /// </summary>
+        protected void FreeCurrentServerPipe()
+        {
+            if (IntPtr.Zero != m_oHotKeyServerPipe)
+            {
+                m_oUnmangedNamePipeUtility.DeletePipe(m_oHotKeyServerPipe);
+                m_oUnmangedNamePipeUtility.ReleaseResources(m_oHotKeyServerPipe);
+                m_oHotKeyServerPipe = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Dequeue the next connected hot key pipe handle from the queue
         /// </summary>
         /// <returns>the next hot key pipe handle in the queue </returns>
@@ -311,6 +334,25 @@
         }
 
         /// <summary>
+        /// Get or set the most connections that may wait in the queue. 0, the default, means no
+        /// limit. A connection that arrives while the queue is full is closed and not queued.
+        /// Lowering the limit keeps the handles that are already queued.
+        /// </summary>
+        /// <returns>the queue limit, 0 if there is none</returns>
+        public virtual int MaxPendingConnections
+        {
+            get { return m_nMaxPendingConnections; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The queue limit can not be negative");
+                }
+                m_nMaxPendingConnections = value;
+            }
+        }
+
+        /// <summary>
         /// Get the number of object in the queue
         /// </summary>
         /// <returns>the current queue size</returns>
